The setup checks ask for a standard-rated tax type on the start date and today, but say nothing about the days between. A rate that ended before its successor began passes unnoticed, and a zero-rated type passes even if it expired years ago. The financial year check names only the first day without a period, so several missing years surface one at a time.

Check tax types for every day from the start date to today, with uncovered standard-rate days failing as required, and name every uncovered stretch with its first and last day, for periods too.

The VAT step asks two questions about the standard rate: does a type cover the start date, and does one cover today. `StandardOn` answers for one date at a time, and the comment beside the calls explains why both ends are tested. Nothing looks at the days in between, so a hole there is invisible as long as both ends are covered.

Take a start date of 2024-03-01 and today as 2025-06-15. One standard type has no first date and ends on 2024-12-31; its successor starts on 2025-02-01 and is open-ended. `StandardOn(start)` is true through the first and `StandardOn(today)` through the second, so both rows say OK, although no standard rate exists in January 2025. A document dated in that month probably cannot get the right VAT, which is the sort of mistake a setup check is there to catch.

The zero-rated row is looser still. It passes when any type has the class "ZERO", whatever its dates, so a type that ended before the start date satisfies it. The row is optional, and I keep it that way, but its OK should mean that the type can be used on the days the new ledger deals with.

The financial year row already considers the whole stretch, by walking `covered` forward through the periods. Its weakness is the report. Once a period starts after `covered`, the walk never moves again, and the detail gives that single day. With a start date of 2022-03-01, periods 2022-03-01 to 2023-02-28 and 2024-03-01 to 2025-02-28, and today 2025-06-15, it says "No period covers 2023-03-01." The user adds that year, runs the checks again, and only then learns about the days from 2025-03-01.

All of these are one question: which days between two dates does a set of date ranges leave uncovered? I want one routine, `Gaps`, that answers it with a list of stretches, and I want the tax types and the periods both to go through it. The alternative is to copy the `covered` loop into the VAT step, but that loop stops at the first hole and relies on its input arriving in date order, and the tax type list may well come in some other order.

Another way would be to call `StandardOn` for each day from the start to today. That is simple, but it yields single days that then have to be folded back into stretches for a readable message, and it repeats the search through the types for every day of several years. Sorting the ranges once and moving a marker past each of them gives the stretches directly.

The routine drops ranges that lie wholly outside the dates asked about, or that end before they begin, and orders the rest by first day. It keeps `next`, the first day not yet accounted for. A range that starts later than `next` leaves a gap up to the day before it; a range that reaches the last day ends the search; otherwise `next` moves to the day after the range, and only ever forward. That last condition matters for a short range nested inside a longer one, which must not pull the marker back.

Open bounds need some care. A tax type with no `EffectiveFrom` or `EffectiveTo` becomes a range reaching to `DateTime.MinValue` or `DateTime.MaxValue`, and adding a day to the latter would throw. Because the routine returns as soon as a range reaches the last day asked for, it never adds a day to an open end. `StandardOn` can then be expressed as no gap from a date to that same date, which gives the same answer as today's inclusive comparison, so the two existing rows keep their results and their texts.

The days between get a row of their own, required like its two neighbours. I limit it to the day after the start date through the day before today, because the ends are already judged separately and a hole of just one of those days should not be counted twice. In the January example the existing rows stay OK and the new one is "Missing" with "None covers 2025-01-01 to 2025-01-31." When the start is yesterday, today or in the future there is nothing between, `Gaps` is asked about an empty stretch, and the row passes.

For the zero rate I ask about the whole stretch including both ends, since it has only the one row. A start date in the future would make that stretch empty and let an expired type pass again, so there the last day is the later of the start date and today, and the start day itself is tested. With no zero-rated type at all the present advice to add one stays; with types that leave holes the detail names the holes; otherwise it lists the type names as now. It lists all of that class, including expired ones, as it does today.

The period row keeps its item text and its pass or fail outcome. The old test, `covered > today`, holds exactly when the periods leave no hole from the start to today, and also when the start lies after today, where the new list is empty too. Only the failing detail differs: the example above becomes "No period covers 2023-03-01 to 2024-02-29, 2025-03-01 to 2025-06-15." A stretch of one day is written as a single date, which is how the present message looks.

For the ranges themselves I use a small private class instead of a tuple. Value tuples would read well, but on an older target framework they need an extra package, and I do not want a setup check to decide that. The class has two fields and stays private to the wizard, so nothing outside has to know about it.

The main accounting form counts rows that are required and not ok, so its number can go up by one for a company with a hole in its standard rate. That is the intended effect, and the zero-rated row cannot add to that count because it is optional. The setup form takes the rows from `Check` as well and should simply get one more; whether it matches rows by their item text still has to be checked. I also assume that the stored bounds are plain dates, since the routine works in whole days.

Tests should pin the routine's answers through the rows: the January hole between two types, types given out of order, a nested short range, an open end, and adjacent ranges where one ends the day before the next begins, which must leave no gap. For the zero rate, an expired type should now give "Recommended", also with a future start date. For periods, two separate holes must both appear in one detail, and a single missing day must read as one date.

@@ -5,7 +5,9 @@
  * local Add helper, in step order 1 to 10. A missing config row is replaced by an empty one, so
  * the account checks report "Not set." instead of failing. Words turns property names into labels,
  * JournalCheckFrom gives the first date of the journal check, and SaveCutoverDate writes the start
- * date only while it is unset or nothing has been posted.
+ * date only while it is unset or nothing has been posted. Tax types and periods are checked for
+ * every day from the start date to today: Gaps finds the stretches of days that nothing covers,
+ * and DayList puts them into the detail text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
             "DebtorsControl", "CreditorsControl", "VatControl", "InventoryControl",
             "DefaultSales", "DefaultCOS", "Rounding", "RetainedEarnings"
         };
+
+        // A stretch of whole days, both ends inclusive.
+        private class DateSpan
+        {
+            public DateTime From;
+            public DateTime To;
+        }
 
         /// <summary>Runs every setup check; each row is tagged with one of the 10 steps.</summary>
         public static List<AccSetupCheckRow> Check()
@@ -93,20 +102,36 @@
 
             // 4. VAT
             var taxTypes = AccSetupDL.ListTaxTypes();
-            // A tax type covers a date when its class is "STANDARD", its rate is above 0 and the
-            // date lies within EffectiveFrom..EffectiveTo inclusive, a null bound being open.
-            bool StandardOn(DateTime date) => taxTypes.Any(t => t.VatReportClass == "STANDARD" && t.Rate > 0
-                && (t.EffectiveFrom == null || t.EffectiveFrom <= date) && (t.EffectiveTo == null || date <= t.EffectiveTo));
+            // Each tax type with the days it is in force, EffectiveFrom..EffectiveTo inclusive, a
+            // null bound being open.
+            var dated = taxTypes.Select(t => new
+            {
+                Type = t,
+                Days = new DateSpan { From = t.EffectiveFrom ?? DateTime.MinValue, To = t.EffectiveTo ?? DateTime.MaxValue }
+            }).ToList();
+            // Standard-rated means the class "STANDARD" and a rate above 0.
+            var standard = dated.Where(d => d.Type.VatReportClass == "STANDARD" && d.Type.Rate > 0).Select(d => d.Days).ToList();
+            bool StandardOn(DateTime date) => Gaps(standard, date, date).Count == 0;
             // Both dates are tested because a type that covers the start date can end before
             // today.
             Add(AccSetupStep.VatTypes, "Standard-rated tax type on the start date", true, StandardOn(start),
                 (StandardOn(start) ? "One covers " : "None covers ") + startText + ".");
             Add(AccSetupStep.VatTypes, "Standard-rated tax type today", true, StandardOn(today),
                 StandardOn(today) ? "" : "None covers " + today.ToString("yyyy-MM-dd") + ".");
-            // Any tax type of class "ZERO" counts, whatever its dates.
-            var zero = taxTypes.Where(t => t.VatReportClass == "ZERO").Select(t => t.Name).ToList();
-            Add(AccSetupStep.VatTypes, "Zero-rated tax type", false, zero.Count > 0,
-                zero.Count > 0 ? string.Join(", ", zero) : "Add one if you sell or buy zero-rated items.");
+            // The two ends have their own rows above, so this one looks only at the days between
+            // them; there are none when the start date is yesterday or later.
+            var standardGaps = Gaps(standard, start.AddDays(1), today.AddDays(-1));
+            Add(AccSetupStep.VatTypes, "Standard-rated tax type between the start date and today", true, standardGaps.Count == 0,
+                standardGaps.Count == 0 ? "" : "None covers " + DayList(standardGaps) + ".");
+            // The types of class "ZERO" must together cover every day from the start date to today,
+            // or the start date itself when it lies after today. Without any such type the whole
+            // stretch is a gap.
+            var zero = dated.Where(d => d.Type.VatReportClass == "ZERO").ToList();
+            var zeroGaps = Gaps(zero.Select(d => d.Days), start, start > today ? start : today);
+            Add(AccSetupStep.VatTypes, "Zero-rated tax type", false, zeroGaps.Count == 0,
+                zero.Count == 0 ? "Add one if you sell or buy zero-rated items."
+                    : zeroGaps.Count > 0 ? "None covers " + DayList(zeroGaps) + "."
+                    : string.Join(", ", zero.Select(d => d.Type.Name)));
 
             // 5. Financial years: the periods must cover every day from the start date to today.
             var periods = AccDb.Query("SELECT StartDate, EndDate, Status FROM AccPeriods ORDER BY StartDate",
@@ -115,16 +140,11 @@
             var first = periods.FirstOrDefault(p => p.Start <= start && start <= p.End);
             Add(AccSetupStep.FinancialPeriods, "Financial year of the start date", true, first != null,
                 (first != null ? "A period covers " : "No period covers ") + startText + ".");
-            // Walks forward in StartDate order: a period that contains covered moves covered to
-            // the day after its end. With twelve-month periods from the start, two years of
-            // periods move covered to the first day of month 25; a gap stops the walk, and the
-            // detail names the first day not covered.
-            DateTime covered = start;
-            foreach (var period in periods)
-                if (period.Start <= covered && covered <= period.End)
-                    covered = period.End.AddDays(1);
-            Add(AccSetupStep.FinancialPeriods, "Financial years up to today", true, covered > today,
-                covered > today ? "" : "No period covers " + covered.ToString("yyyy-MM-dd") + ".");
+            // The detail names every stretch without a period, so that all the missing years can be
+            // added in one go. A start date after today leaves nothing to cover.
+            var periodGaps = Gaps(periods.Select(p => new DateSpan { From = p.Start, To = p.End }), start, today);
+            Add(AccSetupStep.FinancialPeriods, "Financial years up to today", true, periodGaps.Count == 0,
+                periodGaps.Count == 0 ? "" : "No period covers " + DayList(periodGaps) + ".");
             // Only the exact text "Open" passes.
             Add(AccSetupStep.FinancialPeriods, "Period of the start date open", true, first?.Status == "Open",
                 first == null ? "There is no such period." : "It is " + first.Status + ".");
@@ -187,6 +207,41 @@
             return checks;
         }
 
+        // The stretches of days within from..to (both inclusive) that no span covers, in date
+        // order. The spans may come in any order and may overlap; the result is empty when from
+        // lies after to.
+        private static List<DateSpan> Gaps(IEnumerable<DateSpan> spans, DateTime from, DateTime to)
+        {
+            var gaps = new List<DateSpan>();
+            // The first day not yet known to be covered or reported.
+            DateTime next = from;
+            // A span that ends before it begins covers nothing and is left out, as is one that
+            // lies wholly outside from..to.
+            foreach (var span in spans.Where(s => s.From <= s.To && s.From <= to && s.To >= from).OrderBy(s => s.From))
+            {
+                if (span.From > next)
+                    gaps.Add(new DateSpan { From = next, To = span.From.AddDays(-1) });
+                // Returning here also keeps AddDays below away from an open end, which is
+                // DateTime.MaxValue.
+                if (span.To >= to)
+                    return gaps;
+                // A short span inside a longer one must not move next back.
+                if (span.To >= next)
+                    next = span.To.AddDays(1);
+            }
+            if (next <= to)
+                gaps.Add(new DateSpan { From = next, To = to });
+            return gaps;
+        }
+
+        // Two stretches read "2024-03-01 to 2024-03-31, 2024-07-01"; one day is a single date.
+        private static string DayList(IEnumerable<DateSpan> spans)
+        {
+            return string.Join(", ", spans.Select(s => s.From == s.To
+                ? s.From.ToString("yyyy-MM-dd")
+                : s.From.ToString("yyyy-MM-dd") + " to " + s.To.ToString("yyyy-MM-dd")));
+        }
+
         // "LayByDeposits" reads "Lay by deposits", "DefaultCOS" reads "Default COS".
         private static string Words(string name)
         {
